Command scripts fed to the host have no way to wait for something to happen. After `click PlayTheGame`, or after opening a menu, a script can only guess with `frames <N>`. If the guess is too short, the next command hits the wrong screen. If it is too long, the run is slow and still fragile.

I want a command that runs frames until a named condition holds: the active scene, the open menu, the player's state, a clickable button, a visible control, or the time scale. It should also be able to wait for a condition to stop holding. It needs a frame limit, and it should report how many frames it took, or that it gave up.

Today the only way to let time pass is `frames <N>`, plus the one or two frames that `press`, `hold`, `release`, `axis`, `key`, `holdkey`, `releasekey`, `click` and `set` run on their own. Main already skips blank lines and `#` comments so that command files can be piped in. That makes scripting the intended use, yet such a script cannot wait on anything. A scene load started by `click PlayTheGame` takes however many frames the engine needs. A menu transition may hang on a timed animation. The player's state machine may need several frames before it leaves its start state. A script author has to pick a number and hope.

Typing `until scene Level1` today falls to the default branch of Run and prints "unknown command: until scene Level1 (type 'help')". No frames run.

I want a new `until` command taking a kind, a name and an optional frame limit. It runs frames one at a time and tests the condition before each one. It stops as soon as the condition holds, prints "until <kind> <name>: met after N frames" and returns. Because the test comes before each frame, a condition that already holds costs zero frames, and the command never overshoots by a frame.

With the limit spent it prints "gave up after N frames" and appends the same line `state` prints. A failing script then shows at once where the game actually was. If the game asks to quit while waiting, the loop also stops and says so. Otherwise it would keep stepping a game that is shutting down, and the read loop in Main only checks QuitRequested between commands.

The kinds come straight from what the file can already observe. `scene` compares SceneManager.GetActiveScene().name, as State already reads it. `menu` compares the MenuManager's CurrentMenu as text. `player` compares the type name of Player_Manager.Instance.CurrentState. `button` asks whether ActiveButtons has one by that name, which is exactly when `click` would succeed. `control` asks whether a visible slider, dropdown or toggle of that name exists, which is exactly when `set` and `get` would find one. `timescale` parses the name as a float with the invariant culture, as `axis` and `set` do, and compares it with Time.timeScale. That covers waiting for a pause menu to freeze time (`until timescale 0`) or for play to resume (`until timescale 1`).

All name comparisons are ordinal and case-insensitive, matching how `click`, `set` and `get` already treat names.

I want the menu and player texts to be identical to what `state` prints, so a user can copy a value from `state` output into an `until` line. For that I pull the two expressions in State into small helpers, CurrentMenuName and CurrentPlayerStateName, and have State call them. State's output does not change. It still shows "none" when there is no Player_Manager, no Common or no MenuManager, and it still computes the position from the same pm local. A side effect is that `until menu none` and `until player none` work, which is handy for waiting until a menu closes or the player goes away.

I consider a few alternatives. One is to match on the whole `state` line with a substring test. That is easy but ambiguous: a menu called "Main" would also match in the scene part. Another is a fixed list of events such as "wait for load". That would not cover menus or player states. Testing one named part of the state at a time is precise and still small.

Set and Get both look a control up with the same FindObjectsOfType<Selectable>().FirstOrDefault(...) expression. The `control` kind needs that lookup too, so I move it into FindActiveSelectable and call it from all three places. The behaviour of Set and Get stays exactly as before. The first active selectable with the name wins, non-interactable ones still match, and a Button still falls to their default branch. The `control` test accepts only a Slider, Dropdown or Toggle, mirroring those branches.

For negation I take a leading `!` on the name: `until scene !Intro` waits until the active scene is anything but Intro. This is the natural way to wait for a load without knowing the next scene's name, or for a button to disappear. A bare `!` leaves no name to compare, so it throws an ArgumentException, and Main's catch prints it as "error: ...". A negative frame limit also throws rather than silently running nothing.

The default limit is 600 frames when none is typed. It is large enough for a scene load under the host's frame stepping but still ends a stuck script. A bad limit such as `until scene X abc` fails in int.Parse, like `frames abc` does today.

An unknown kind needs no separate check. The while condition calls Matches before any frame runs, and Matches throws for an unrecognised kind. So `until sceen Level1` prints an error listing the valid kinds without stepping the game. The kind is lowered with ToLowerInvariant, consistent with how Run treats the command word. The messages echo the kind and name as typed.

For example, take `until menu Pause 0` on the intro screen. With the new lines the condition is false, frames is 0 and the limit is 0. It prints "until menu Pause: gave up after 0 frames; scene: ... | player: none at - | menu: none | ...". Next take `until player !none 300` right after clicking PlayTheGame. It runs frames until Player_Manager.Instance exists with a current state, then prints "met after N frames" with the N it took. Both lines would have printed "unknown command" before.

The case in Run is guarded with `a.Length > 2`, like `axis` and `set`, so `until scene` with no name still falls through to the unknown command message. The help text gains a line describing the syntax. The Help constant is printed at startup and by `help`, so users can discover the command.

A test should cover several cases. A condition that already holds runs zero frames. A limit of 0 on a false condition gives up without running a frame. `!` inverts the result. An unknown kind errors before Time.frameCount moves. `state` output is byte-for-byte what it was, now that it goes through the helpers. `set` and `get` still find the same controls as before.

@@ -16,9 +16,13 @@
         "commands: press <Action> | hold <Action> | release <Action> | axis <Action> <value> |\n" +
         "          key <KeyCode> | holdkey <KeyCode> | releasekey <KeyCode> |\n" +
         "          click <Button> | set <Slider|Dropdown|Toggle> <value> | get <Slider|Dropdown|Toggle> |\n" +
-        "          frames <N> | state | buttons | help | quit\n" +
+        "          frames <N> | until <scene|menu|player|button|control|timescale> [!]<name> [maxFrames] |\n" +
+        "          state | buttons | help | quit\n" +
         "actions:  MenuButton MenuBackButton Interact Jump Sprint MoveHorizontal MoveVertical LookHorizontal LookVertical\n" +
         "          ResetCheckpoint ResetInitialLevelCheckpoint DebugModifier";
+
+    // How many frames "until" runs before giving up when no limit is typed.
+    const int DefaultUntilFrames = 600;
 
     /// <summary>
     /// Returns 2 on an unknown argument, otherwise 0 once input ends or the game quits.
@@ -96,6 +100,8 @@
             case "get" when arg != null: Console.WriteLine(Get(arg)); break;
             // A non-number throws and is reported as an error line.
             case "frames" when arg != null: EngineHost.RunFrames(int.Parse(arg)); break;
+            // Runs frames one at a time until the condition holds or the limit is spent.
+            case "until" when a.Length > 2: Until(arg, a[2], a.Length > 3 ? int.Parse(a[3]) : DefaultUntilFrames); break;
             case "state": Console.WriteLine(State()); break;
             case "buttons": Console.WriteLine("buttons: " + string.Join(" ", ActiveButtons().Select(b => b.name))); break;
             case "help": Console.WriteLine(Help); break;
@@ -141,13 +147,65 @@
         EngineHost.RunFrame();
     }
 
+    // Runs frames until a condition holds, so scripts need not guess how long a scene load or a
+    // menu transition takes. The condition is tested before each frame, so one that already holds
+    // costs no frames, and an unknown kind throws before any frame is run.
+    static void Until(string what, string name, int maxFrames)
+    {
+        string kind = what.ToLowerInvariant();
+        // A leading '!' waits for the condition to stop holding instead.
+        bool negate = name.StartsWith("!");
+        string target = negate ? name.Substring(1) : name;
+        if (target.Length == 0) throw new ArgumentException("until needs a name after '!'");
+        if (maxFrames < 0) throw new ArgumentException("until needs a frame limit of 0 or more");
+        int frames = 0;
+        while (Matches(kind, target) == negate)
+        {
+            if (frames >= maxFrames)
+            {
+                Console.WriteLine("until " + what + " " + name + ": gave up after " + frames + " frames; " + State());
+                return;
+            }
+            if (EngineHost.QuitRequested)
+            {
+                Console.WriteLine("until " + what + " " + name + ": game quit after " + frames + " frames");
+                return;
+            }
+            EngineHost.RunFrame();
+            frames++;
+        }
+        Console.WriteLine("until " + what + " " + name + ": met after " + frames + " frames");
+    }
+
+    // Names compare case-insensitively, as click, set and get do. Menu and player compare with the
+    // text state shows, so "none" matches when they do not exist. An unknown kind throws.
+    static bool Matches(string kind, string name)
+    {
+        switch (kind)
+        {
+            case "scene": return string.Equals(SceneManager.GetActiveScene().name, name, StringComparison.OrdinalIgnoreCase);
+            case "menu": return string.Equals(CurrentMenuName(), name, StringComparison.OrdinalIgnoreCase);
+            case "player": return string.Equals(CurrentPlayerStateName(), name, StringComparison.OrdinalIgnoreCase);
+            case "button": return ActiveButtons().Any(b => string.Equals(b.name, name, StringComparison.OrdinalIgnoreCase));
+            case "control":
+                var control = FindActiveSelectable(name);
+                return control is Slider || control is Dropdown || control is Toggle;
+            case "timescale": return Time.timeScale == float.Parse(name, CultureInfo.InvariantCulture);
+            default: throw new ArgumentException("unknown until condition '" + kind + "'; use scene, menu, player, button, control or timescale");
+        }
+    }
+
+    // The first active selectable with this name, interactable or not; set, get and until share it.
+    static Selectable FindActiveSelectable(string name) =>
+        UnityEngine.Object.FindObjectsOfType<Selectable>()
+            .FirstOrDefault(s => s.IsActive() && string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+
     // Changes a visible slider, dropdown or toggle as the player would drag/pick/tick it.
     static void Set(string name, string value)
     {
         // Unlike ActiveButtons, non-interactable controls match too. A matching Button falls to
         // the default branch.
-        var control = UnityEngine.Object.FindObjectsOfType<Selectable>()
-            .FirstOrDefault(s => s.IsActive() && string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+        var control = FindActiveSelectable(name);
         switch (control)
         {
             // These setters raise the controls' change events. Slider and Dropdown clamp to their
@@ -167,8 +225,7 @@
 
     static string Get(string name)
     {
-        var control = UnityEngine.Object.FindObjectsOfType<Selectable>()
-            .FirstOrDefault(s => s.IsActive() && string.Equals(s.name, name, StringComparison.OrdinalIgnoreCase));
+        var control = FindActiveSelectable(name);
         switch (control)
         {
             case Slider s: return name + " = " + s.value.ToString(CultureInfo.InvariantCulture);
@@ -184,12 +241,26 @@
     public static string State()
     {
         var pm = Player_Manager.Instance;
-        var menu = pm != null && pm.Common != null ? pm.Common.MenuManager : null;
         string pos = pm != null ? pm.transform.position.ToString() : "-";
         return "scene: " + SceneManager.GetActiveScene().name +
-               " | player: " + (pm != null && pm.CurrentState != null ? pm.CurrentState.GetType().Name : "none") + " at " + pos +
-               " | menu: " + (menu != null ? menu.CurrentMenu.ToString() : "none") +
+               " | player: " + CurrentPlayerStateName() + " at " + pos +
+               " | menu: " + CurrentMenuName() +
                " | timeScale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture) +
                " | frame: " + Time.frameCount;
     }
+
+    // The open menu as state shows it, or "none" before a player or menu manager exists.
+    static string CurrentMenuName()
+    {
+        var pm = Player_Manager.Instance;
+        var menu = pm != null && pm.Common != null ? pm.Common.MenuManager : null;
+        return menu != null ? menu.CurrentMenu.ToString() : "none";
+    }
+
+    // The player's state type name as state shows it, or "none" when there is no player or state.
+    static string CurrentPlayerStateName()
+    {
+        var pm = Player_Manager.Instance;
+        return pm != null && pm.CurrentState != null ? pm.CurrentState.GetType().Name : "none";
+    }
 }
